Filling a merge definition with field names one at a time gets slower with every name, because `AddFieldName` compares the new name with each name already stored. A long merge list therefore costs quadratic time to build. `RemoveFieldName` also searches the list twice for a name that is present.

Adding a name to a long list should cost roughly the same however many names it holds, and removal should need one search. Results must stay as they are: same order, exact case-sensitive matching, only the first occurrence removed, and direct changes to the public `MergedFieldNames` list still respected.

`AddFieldName` guards against duplicates with `MergedFieldNames.Contains(fieldName)`, which is a linear scan. A new name is the normal case when a list is being filled, and it is also the worst case, since the scan only knows that a name is absent once it has compared it with everything. `RemoveFieldName` has a smaller problem of the same sort: `Contains` finds the name, throws the position away, and `Remove` walks the list again to find it.

To put numbers on it, I take a block that starts empty and receives 1000 distinct names through `AddFieldName`. The calls compare against 0, 1, 2 and so on up to 999 stored names, which is 499,500 string comparisons for 1000 insertions. For removal, if the name sits last in a list of 1000, the present code makes 1000 comparisons in `Contains` and the same 1000 again in `Remove`. Lists that long are probably rare, but wide tables do exist, and the cost comes from the shape of the check rather than from useful work.

The natural structure for the question "is this name already here" is a hash set beside the list. The list has to stay, because order matters and the indexer reads from it, so the set is purely a lookup aid. The default comparer of `HashSet<string>` uses the same exact, case-sensitive equality as `List<string>.Contains`, and the set accepts null just as the list does. A null or oddly cased name is therefore treated exactly as today.

The difficulty is that `MergedFieldNames` is a public field. It is `readonly`, but that only fixes the reference; any caller can add, remove or overwrite entries without going through this class. A set that only follows `AddFieldName` and `RemoveFieldName` would silently drift from the list, and then a name would either be refused although it is gone or added a second time. Today's scan always looks at the real list, so I must not lose that.

Comparing `Count` with the size of the set is the obvious check, and it is not good enough. Suppose the list holds 20 names, the set has been built, and a caller assigns a different name to `MergedFieldNames[3]`. The count is still 20. Calling `AddFieldName` with the overwritten name appends it today, while a count check would trust the old set and refuse it. Duplicates also break the comparison, since the list that comes in through the constructor may hold the same name twice and the set would then always be smaller.

Changing the type of the field to a collection that reports its own changes would solve the drift properly. I decide against it because the field is public API. The storage code that copies blocks passes `MergedFieldNames` of one block straight into the constructor of another, and other callers may well rely on it being a `List<string>`. Breaking them to speed up one check is a poor trade.

What the list does offer is a documented signal: an enumerator taken from it becomes invalid as soon as the list is modified, and `Reset` then throws `InvalidOperationException`. So I keep an enumerator taken at the moment the set matches the list, and call `Reset` on it before trusting the set. If it succeeds, nothing has touched the list since, including an overwrite through the indexer. If it throws, the set is rebuilt from the list. The exception is only paid after somebody edits the list directly, which should be uncommon, and the check itself does not depend on the length of the list.

Hashing is not free, and most merges probably combine a handful of fields. For those a plain scan is at least as good and needs no extra memory, so I keep the present scan while the list holds fewer than 16 names. The number is a judgement, not a measurement, and it changes no result. The set is also built only when an add needs it, so blocks that are merely constructed and read back, as the storage code does when it writes its rows, pay for nothing beyond two null references.

With this in place the 1000-name example looks different. The first 16 calls scan as before and make 120 comparisons in total. The next call finds 16 names, builds the set once from them, and from there every call is one validity check and one set insertion. `HashSet.Add` already says whether the name was new, so the same call answers the duplicate question and records the name. After appending to the list I take a fresh enumerator, because my own append invalidates the previous one too. That is one small allocation per added name, which I accept.

For removal, `List<string>.Remove` takes out the first match and returns false when there is none, so the separate `Contains` gives nothing. The name at the end of 1000 entries then costs 1000 comparisons rather than 2000. What needs care is the set afterwards. With the names A, B, C, B, removing B leaves A, C, B under the present code and under the new code alike, and B is still present. Taking B out of a set would be wrong there, so a successful removal simply discards the set and lets the next long-list add rebuild it.

That choice has a price. A caller that alternates removals and additions on a long list rebuilds the set each time, and a single add to a freshly copied long list builds a set where one scan would do. Both remain linear per call, as now, though with a larger constant. Counting occurrences per name would avoid some of it, but it adds bookkeeping to the case I care about least, and removal has to shift the tail of the list anyway.

`HashSet<string>` lives in the generic collections namespace that is already imported; on the older framework it needs the System.Core reference, which the project probably has but which I still have to check. `InvalidOperationException` requires importing `System`. The comment at the top of the file describes how the list is edited, so it should mention the lookup set as well. The class has no locking around its list today, and I do not add any.

Tests should pin down behaviour on both sides of the threshold: filling 40 distinct names keeps their order, repeating them adds nothing, and names differing only in case are both kept. The important ones go past 16 names and then change `MergedFieldNames` directly. After overwriting an entry, the old name must be accepted again and the new one refused. After a direct `Clear`, any name must be accepted. A duplicate supplied to the constructor, removed once, must still block an add, and null should be accepted once and refused the second time.

@@ -2,8 +2,10 @@
  * Stores the settings of one merge without any data flows: a name, the ordered list of merged
  * field names, a delimiter and a cap on non-empty values, the same settings that MergeBlock uses.
  * The field list is copied from the constructor argument, and AddFieldName and RemoveFieldName
- * edit it without adding duplicates.
+ * edit it without adding duplicates. On longer lists AddFieldName checks for duplicates in a
+ * lookup set, which is rebuilt when the list has been changed directly.
  */
+using System;
 using System.Collections.Generic;
 
 using VelviNex.Data.Core.Enums;
@@ -17,6 +19,11 @@
 
         #region declarations
 
+        // Shorter lists are simply scanned; a lookup set is not worth its cost for a few names.
+        private const int IndexedLookupMinCount = 16;
+
+        // Callers can change this list directly, so AddFieldName and RemoveFieldName do not see
+        // every change made to it.
         public readonly List<string> MergedFieldNames;
 
         private string _Name;
@@ -24,6 +31,14 @@
         private string _Delimiter = @" ";
 
         private int _OnlyFirstNotEmptyCount;
+
+        // The names of MergedFieldNames for fast duplicate checks. Null until AddFieldName first
+        // needs it, so blocks that are only created and read do not pay for it.
+        private HashSet<string> _FieldNameIndex;
+
+        // Taken from MergedFieldNames when _FieldNameIndex matched it. Any later change to the
+        // list invalidates this enumerator, which shows that the set is out of date.
+        private IEnumerator<string> _IndexedListState;
 
         #endregion;
 
@@ -47,17 +62,73 @@
         {
             // Uses an exact, case-sensitive match; a name that is already present is not added a
             // second time.
-            if (!MergedFieldNames.Contains(fieldName))
+            if (MergedFieldNames.Count < IndexedLookupMinCount)
+            {
+                if (!MergedFieldNames.Contains(fieldName))
+                {
+                    MergedFieldNames.Add(fieldName);
+                }
+                return;
+            }
+
+            SyncFieldNameIndex();
+
+            // Add returns false for a name that the set already holds.
+            if (_FieldNameIndex.Add(fieldName))
             {
                 MergedFieldNames.Add(fieldName);
+                // The line above invalidated the old enumerator, but the set is still in step.
+                _IndexedListState = MergedFieldNames.GetEnumerator();
             }
         }
         public void RemoveFieldName(string fieldName)
         {
-            // Removes only the first occurrence.
-            if (MergedFieldNames.Contains(fieldName))
-            {
-                MergedFieldNames.Remove(fieldName);
+            // Removes only the first occurrence; returns false when the name is not in the list.
+            if (MergedFieldNames.Remove(fieldName))
+            {
+                // The list may still hold the name a second time, so the set is dropped as a
+                // whole and rebuilt when it is needed again.
+                _FieldNameIndex = null;
+                _IndexedListState = null;
+            }
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Makes sure that the lookup set holds exactly the names that are in the list now.
+        /// </summary>
+        private void SyncFieldNameIndex()
+        {
+            if (IsFieldNameIndexCurrent())
+            {
+                return;
+            }
+
+            // The default comparer matches names exactly, as List<T>.Contains does.
+            _FieldNameIndex = new HashSet<string>(MergedFieldNames);
+            _IndexedListState = MergedFieldNames.GetEnumerator();
+        }
+
+        private bool IsFieldNameIndexCurrent()
+        {
+            if (_FieldNameIndex == null || _IndexedListState == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Throws if the list was changed after the enumerator was taken. Comparing the
+                // counts would miss a name that was overwritten in place.
+                _IndexedListState.Reset();
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
             }
         }
 
